The blast furnace runs at one fixed pace: its cycle time, the time it displays and its daily fuel use are all literals in the blueprint. A difficulty setting or a playtest build that wants faster or slower iron has to change those numbers by hand and keep them in step. Please let game code choose the furnace's smelting speed before the blueprint is registered. Both times and the fuel rate should follow it together, so iron costs the same fuel at any pace. Unusable speeds should be refused with an exception, and normal speed must give today's figures exactly.

The blueprint writes its pace as three separate literals: processTime is 14f, displayProcessTime is 15f, and usageRatePerDay in the fuel requirement is 1f. Nothing links them, and OnInit is private and takes no arguments, so other code has no way to ask for a different pace before the entry is built. Anyone trying a faster furnace has to remember all three numbers, and the fuel rate is the easy one to forget because it sits in a different component from the two times.

What belongs together here is the ratio between time and fuel. The cycle turns 1 iron ore into 1 iron, while fuel is charged per day and not per cycle. If I halve only the cycle time, a furnace that works continuously makes twice the iron on the same fuel, which is a hidden discount and not just a speed change. So the option is a single speed factor: I divide both times by it and multiply the fuel rate by it. I leave the recipe quantities alone, because a larger batch would raise questions about storage room that a speed factor probably avoids.

I considered exposing the three numbers as three settable values. That is more flexible, but it hands the job of keeping them consistent to every caller, which is exactly the present awkwardness. I also considered updating the registered entry whenever the speed changes. Placed furnaces may well copy values out of the blueprint when they are created, and I would have to check that before promising a live effect. Reading the factor once while the entry is built is the smaller promise and an honest one, so the property's comment says that later changes do not reach an entry already registered.

Timing matters for whoever sets it. OnInit carries RuntimeInitializeOnLoadMethod without a load type, and Unity runs such methods after the first scene has loaded, once Awake has been called on its objects. An Awake in the first scene, or a method registered for before scene load, is therefore early enough. The order among several methods with the same default load type is not guaranteed, so a setter that lives in another one of those could lose the race. I put the safe moments in the comment as well.

Some inputs need refusing. A speed of zero would make both times infinite, and a negative one would make the times and the fuel rate negative. I limit the value to the range from 0.25 to 4 inclusive and throw ArgumentOutOfRangeException outside it; System is already imported. The test is written as a negated range check, because every comparison with NaN is false and a plain pair of "less than" or "greater than" checks would let NaN through. A refused value leaves the previous speed in place, since the assignment comes after the check. The two limits are public so that a settings slider can use them.

With the present lines the entry always holds 14, 15 and 1 fuel per day. With the new ones a speed of 2 gives a process time of 7, a display time of 7.5 and 2 fuel per day, and a speed of 0.5 gives 28, 30 and 0.5. At the default of 1, dividing and multiplying by one returns the same floats, so a game that never touches the option registers the same figures as now.

The comments have to move with the code. The one beside the produced stack quotes 14, 15 and 1 per day as flat facts, which becomes true only at normal speed, so it now says so and explains the scaling. The summary on OnInit also mentions that each run uses the speed set at that moment.

A test should pin the default figures exactly, then the scaled figures at 2 and at 0.5, with the product of process time and fuel rate staying at 14 each time. It should also check that 0.25 and 4 are accepted, and that 0, a negative value, 5 and NaN throw and leave the earlier speed unchanged. Because the speed is static, such a test needs to set it back to 1 afterwards.

@@ -3,7 +3,8 @@
  * one BuildingInfo that describes a three-by-three footprint, the level-one construction,
  * production and fuel data, the storage cells and the unit placements, then appends it to the
  * shared Buildings.buildings list. No instance of this class is created. The blueprint exists only
- * as the registered entry.
+ * as the registered entry. SmeltingSpeed is the one adjustable setting: OnInit reads it while
+ * building the entry and scales the production times and the fuel rate with it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +12,39 @@
 
 public class BlastFurnaceInfo : BuildingInfo
 {
+    // Level-one figures at normal speed. SmeltingSpeed scales all three together.
+    private const float BaseProcessTime = 14f;
+    private const float BaseDisplayProcessTime = 15f;
+    private const float BaseFuelPerDay = 1f;
+
+    public const float MinSmeltingSpeed = 0.25f;
+    public const float MaxSmeltingSpeed = 4f;
+
+    private static float smeltingSpeed = 1f;
+
+    /// <summary>
+    /// How fast the furnace works, where 1 is normal speed. A speed of 2 halves the cycle time and
+    /// doubles the daily fuel use, so the fuel burned per iron stays the same. Set it before OnInit
+    /// runs, from Awake in the first scene or from a before-scene-load method. Later changes do not
+    /// reach an entry that is already registered.
+    /// </summary>
+    public static float SmeltingSpeed
+    {
+        get { return smeltingSpeed; }
+        set
+        {
+            // A negated range test, so that NaN is refused as well.
+            if (!(value >= MinSmeltingSpeed && value <= MaxSmeltingSpeed))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Smelting speed must be between " + MinSmeltingSpeed + " and " + MaxSmeltingSpeed + ".");
+            }
+            smeltingSpeed = value;
+        }
+    }
+
     /// <summary>
     /// Unity calls this static method on its own when the runtime loads, so no scene object is
-    /// needed. Each run appends one more entry to the list.
+    /// needed. Each run appends one more entry to the list, built with the current SmeltingSpeed.
     /// </summary>
     [RuntimeInitializeOnLoadMethod]
     private static void OnInit() 
@@ -58,14 +89,15 @@
 							}
 						},
 						new BuildingProductionDataInfo {
-							processTime = 14f,
-							displayProcessTime = 15f,
+							processTime = BaseProcessTime / SmeltingSpeed,
+							displayProcessTime = BaseDisplayProcessTime / SmeltingSpeed,
 							itemStackGroupsProduced = new List<ItemStackGroup> {
 								new ItemStackGroup {
-									// One production cycle turns 1 iron ore into 1 iron. The cycle
-									// uses processTime 14, while displayProcessTime holds a
-									// separate value of 15. Any item in the fuel category is
-									// burned at a rate of 1 per day.
+									// One production cycle turns 1 iron ore into 1 iron. At normal
+									// speed the cycle uses processTime 14, while displayProcessTime
+									// holds a separate value of 15, and any item in the fuel
+									// category is burned at a rate of 1 per day. SmeltingSpeed
+									// divides both times and multiplies the fuel rate.
 									stacks = new List<ItemStack> {
 										new ItemStack { itemTypeId = ItemID.IRON, quantity = 1 },
 									},
@@ -79,7 +111,7 @@
 						new BuildingFuelConsumptionDataInfo
 						{
 							fuelRequirements = new List<BuildingFuelConsumptionRequirement> {
-								new BuildingFuelConsumptionRequirement {itemCategory = Item.Category.FUEL, usageRatePerDay = 1f},
+								new BuildingFuelConsumptionRequirement {itemCategory = Item.Category.FUEL, usageRatePerDay = BaseFuelPerDay * SmeltingSpeed},
 							},
 						}
 					}
